The check that decides whether a rider may get off a mount gives unreliable answers in borderline cases. It treats the mount as standing only when its horizontal velocity is exactly zero, so a trace of leftover drift keeps the player in the saddle. It also judges walls differently by side: terrain or a building 0.6 m to the right refuses the dismount, while the same obstacle on the left does not. A mount that has practically stopped should count as standing, and both sides should need the 0.7 m clearance the right side needs today.

CanDismount makes its decision in two steps that both misjudge cases near the boundary. After the mounted check it casts a ray to each side of the player to find a wall, then it looks at the mount's motion. The final condition wants a GROUNDED motion type and Velocity.x and Velocity.z both equal to 0. That is an exact floating-point comparison on a value that most likely comes out of a movement simulation, so it is a fragile definition of standing still.

Take a grounded mount with no wall nearby and a velocity of x = 0.01, z = 0. To a player that animal has stopped, yet the present condition fails on x and the method returns false. If the motion code settles towards zero gradually, or a slope keeps nudging the animal, the rider can be refused for as long as the residue lasts. I have not checked how Motion.Velocity is damped, but the check should not depend on it reaching a perfect zero.

The wall probe has a different flaw. The right-hand ray uses playerRadius, 0.7, and the left-hand ray uses minRadius, 0.5. The comment above says the player may not dismount while riding along a vertical wall or edge, and nothing in that rule prefers a side. With a wall 0.6 m to the right the method returns false; turn the animal around so the same wall is 0.6 m to the left, and the probe lets it through. The answer then depends on which way the animal faces rather than on how much room there is.

For the standstill I compare horizontal speed with a small limit, 0.05, instead of testing each component. Working on the combined speed matters because a per-axis tolerance would accept slightly faster movement along a diagonal than along an axis. I compare squares, so no root is needed: x = 0.01, z = 0 gives 0.0001, which is under 0.0025, and the mount now counts as standing. With x = 0.04 and z = 0.04 the sum is 0.0032, so it is still moving, although each component alone is below the limit. Mathf.Approximately would be the obvious shortcut, but its tolerance around zero is far too tight to accept 0.01.

For the walls I settle on 0.7 for both sides rather than 0.5. The larger value is the one named after the player's radius, and shrinking the right side would permit dismounts that are refused today right next to a wall, which is what the rule is meant to prevent. The cost is that an obstacle between 0.5 and 0.7 m on the left, accepted until now, becomes a refusal. That is the intended difference, and a player in that spot has to move the animal a little away first.

Both limits become named constants at the top of the class, so the numbers sit beside an explanation of what they mean. The two raycasts share a small private helper that takes only the player and a direction, which makes it impossible for the distances to drift apart again. The standstill test gets its own helper for readability. The comments that describe the uneven probe and the exact zero would become false, so they have to be rewritten along with the code, and the summary comment should mention the equal reach and the tolerance.

Several things deliberately stay. The mount must still be GROUNDED, a missing mount module still yields false, and vertical velocity is still ignored. The rays keep their origin and layer mask, and the walls are still tested before the motion. A velocity that is exactly zero passes as before, and a NaN component still fails, because the comparison with the limit is then false. The callers I know of ask IsMounted and IsMountable, which this does not touch.

A test should pin down the borders: standing with velocity (0.01, 0, 0) is accepted, (0.04, 0, 0.04) is refused, and a clearly walking mount is refused. For the walls, an obstacle at 0.6 m should refuse on the left as well as on the right, and one at 0.8 m should refuse on neither. A standing mount that is not GROUNDED should remain refused, so that the tolerance does not loosen that part by accident.

@@ -2,13 +2,22 @@
  * Extension helpers that answer mount questions from either side. A player's mount is its Anchor
  * cast to MountModule, and an animal's rider is read from its MountModule. IsMounted,
  * GetMountedAnimal and GetMountedPlayer build on these two lookups, and IsMountable checks the
- * prototype's facet. CanDismount combines the mounted check, wall raycasts and a standstill test.
+ * prototype's facet. CanDismount combines the mounted check, wall raycasts that reach equally far
+ * to both sides, and a standstill test that tolerates a trace of leftover drift.
  */
 namespace ylands {
     using UnityEngine;
     using ylands.mp;
 
     public static class MountExts {
+        // Free space in metres the player needs on either side to dismount. Terrain or a building
+        // within this distance blocks it.
+        const float DismountClearance = 0.7f;
+
+        // Horizontal speed up to which a mount counts as standing. Velocity may keep a small
+        // remainder after the animal has visibly stopped, so it is not compared with zero.
+        const float StandstillSpeed = 0.05f;
+
         public static MountModule
         GetMount( this Player player ) {
             // Any other kind of anchor, or none, casts to null, so the player counts as not
@@ -51,21 +60,29 @@
             // You may not dismount while riding along a vertical wall or
             // edge. (Raycasts naively determine the wall.)
             var mountedAnimal = player.GetMountedAnimal();
-            // The probe is asymmetric: terrain or a building within 0.7 m to the player's right,
-            // or within 0.5 m to the left, blocks dismounting.
-            var playerRadius = 0.7f;
-            var minRadius = 0.5f;
-            if(Physics.Raycast(player.Transform.position, player.Transform.right, playerRadius, g.Constant.LayerTerrainOrBuildingMask)
-                || Physics.Raycast(player.Transform.position, -player.Transform.right, minRadius, g.Constant.LayerTerrainOrBuildingMask))
+            // Both sides need the same clearance, so the answer does not depend on which way the
+            // animal faces along the wall.
+            if( IsWallBeside( player, player.Transform.right )
+                || IsWallBeside( player, -player.Transform.right ) )
                 return false;
 
             var mount = mountedAnimal.GetModule <MountModule>();
-            // Horizontal velocity must be exactly zero, so an x of 0.01 still returns false.
-            // Vertical velocity is not checked.
-            if( mount != null && mount.Motion.Type == MountMotionType.GROUNDED && mount.Motion.Velocity.x == 0 && mount.Motion.Velocity.z == 0 )
-                return true;
+            return mount != null && mount.Motion.Type == MountMotionType.GROUNDED && IsStandingStill( mount );
+        }
 
-            return false;
+        // Whether terrain or a building lies within the dismount clearance in the given direction.
+        static bool
+        IsWallBeside( Player player, Vector3 direction ) {
+            return Physics.Raycast( player.Transform.position, direction, DismountClearance, g.Constant.LayerTerrainOrBuildingMask );
+        }
+
+        // Compares the combined horizontal speed, so that a diagonal drift gets no more tolerance
+        // than one along an axis. Vertical velocity is not checked.
+        static bool
+        IsStandingStill( MountModule mount ) {
+            var velocity = mount.Motion.Velocity;
+            var speedSquared = velocity.x * velocity.x + velocity.z * velocity.z;
+            return speedSquared <= StandstillSpeed * StandstillSpeed;
         }
     }
 }
